A saved filter can match on a criterion that was never really compared. A text reading passes a 30 to 70 range, a numeric reading passes a list of allowed options it is not in, and a limit that cannot be read is silently dropped. An empty system list also passes, enough to make a filter true by itself, while a reading of NaN or one too large for a decimal throws. Since these results drive robot signals, such comparisons should count as not matched, without exceptions, and an empty system list should be ignored like a blank criterion. Normal ranges, open-ended ranges and text options must keep working.

The generic rule at the end of KosulSaglandiMi_Item has three outcomes, and the last one is too generous. It parses the stored value, Item1 and Item2 as numbers. If none of the three is numeric, it treats Item1 as a list of allowed texts. If the stored value is numeric, it applies whichever limits could be parsed. Everything else falls through to return true, including the combinations in which no comparison has taken place.

Take a stored "UP" with Item1 "30" and Item2 "70". Here ok is false while both limits parse, so the text branch is skipped, the block guarded by ok is skipped as well, and the method returns true. A system that delivers a text where a number is expected therefore satisfies any range at all. Under the new lines the numeric limits select the range test, "UP" fails to parse as a number, and the criterion is false.

The mirror case is a stored "7" with Item1 "1, 2, 3" and a blank Item2. The stored value is numeric, so the text branch is again skipped, neither limit parses, and the result is true although 7 is not among the choices. With the new lines neither item is numeric, so Item1 is read as a list of options, 7 matches none of them and the result is false. A stored "2" still passes, now because it is in the list.

The cause is that the present code chooses its mode from all three values together. What the filter means is decided by the filter alone: a numeric limit makes it a range, otherwise Item1 is a list. So I let only item1 and item2 choose the mode, and the stored value then has to fit it. I could instead put a special case in front of the final return true, but every new combination would still default to a match, which is the wrong default for something that feeds a robot.

Unreadable limits are the second half of the same fault. In the BASIC_SISTEMGETIR loop a Min or Max is applied only if it parses, and otherwise it is ignored. With Min "30", Max "7O" typed with a letter O, and a stored 95, the minimum holds, the maximum vanishes and the entry passes. The person who wrote that filter clearly wanted a ceiling. Failing the entry is the cautious reading, and it makes the broken filter noticeable because it stops matching.

Both rules need the same inclusive check, so I put it in one helper, SinirlarIcindeMi. A blank limit still sets no bound, a limit that is filled in but unreadable gives false, and the comparisons stay strict less-than and greater-than, so a value exactly on a limit passes. A stored 50 with Item1 "30" and an empty Item2 passes as it does now. Keeping this in one place also stops the two rules from drifting apart over what an unreadable limit means.

One mixed case deserves a decision: Item1 holds text while Item2 holds a number, or the reverse. Today a stored "UP" against Item1 "UP" and Item2 "5" passes, but only because nothing is compared, and "DOWN" would pass just as well. With a numeric limit present I treat the pair as a range, so the text stands as an unreadable limit and the criterion fails. If both items are text, Item1 remains the option list and Item2 is still disregarded, as at present.

For the option list I keep exact, case-insensitive matching after trimming, so "UP" against "DOWN, UP" still matches. Because numeric readings now reach this list, text equality alone would be brittle: a stored "2,0" would miss the option "2". SecimlerdeVarMi therefore also accepts two numbers that are equal. A non-numeric stored value never takes that route, so the cases that already reach the text branch today keep their results.

There is a limit to what the list reading can do. An Item1 of "1,2" without a space parses as 1.2, because the number parser turns a comma into a dot, and it therefore stays a minimum. A longer unspaced list can likewise be taken as a grouped number under some cultures. Nothing in the two strings tells such a list from a number, and guessing would endanger genuine decimal limits like "55,5", so I leave that reading alone.

The parser itself can break an evaluation. Its double fallback accepts "NaN", and also a magnitude such as "1e40", and hands the result to Convert.ToDecimal, which throws an OverflowException for both. An indicator without enough history could plausibly produce NaN, and the call to the rule in the criterion loop has no handler directly around it. I convert only when the absolute value is below decimal.MaxValue. A comparison with NaN is false, so that one condition covers NaN, the infinities and oversized numbers, and the text then counts as not numeric.

The empty system list is subtler. An Item1 of "[]" is not an empty string, so it gets past the blank check, the rule has no entries to reject, and kosulVar becomes true. In AND mode a filter holding only that criterion matches everything, and in OR mode it ends the loop with a match before the other criteria have a say. Nothing has been compared, yet the filter counts as satisfied.

Making the empty list fail would be the wrong remedy. A filter editor probably saves "[]" when no line is chosen, and an AND filter with other valid criteria would then stop matching altogether. Skipping it before kosulVar is set gives the right meaning in both modes: the other criteria decide, and a filter with nothing else has no usable criterion. Only a list that parses and is empty, or is absent, is skipped. Malformed JSON still goes on to the rule and is rejected there.

For callers, the signature and the way results are joined do not change. The robot worker evaluates filters one at a time with andMode true, so a false pass on a lone criterion goes straight into its result. Some saved filters will match less often after this, namely those with unreadable limits or readings of the wrong kind, and that is the purpose. The existing price tests, where 20 passes and 20.01 fails, rest on the inclusive upper limit, which is kept.

Tests should pin down "UP" against 30 to 70 as false, "7" against "1, 2, 3" as false and "2,0" against the same list as true. A filled but unreadable maximum should fail in both the generic and the system-line rule, while a blank one stays open. "NaN" and "1e40" should give false without throwing. Finally, "[]" alone should be false, and beside a passing range in AND mode it should leave the filter true.

@@ -37,7 +37,10 @@
             if (decimal.TryParse(t.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return true;
             // Virgül karmaşası: double ile son çare (ör. "55,9999" tek noktayla)
-            if (double.TryParse(t.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dd))
+            // NaN, Infinity and magnitudes beyond decimal also parse as double, and Convert.ToDecimal
+            // throws for them, so only values that fit in a decimal are converted.
+            if (double.TryParse(t.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dd)
+                && Math.Abs(dd) < (double)decimal.MaxValue)
             {
                 value = Convert.ToDecimal(dd);
                 return true;
@@ -45,6 +48,48 @@
 
             // Last, the current culture with group separators, e.g. "1.234,56" under tr-TR.
             return decimal.TryParse(t, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        // Checks a value against an inclusive minimum and maximum. A blank limit is open. A limit
+        // that is filled in but is not a number fails the check, so that a typing mistake does not
+        // silently widen the range.
+        private static bool SinirlarIcindeMi(decimal deger, string min, string max)
+        {
+            if (!string.IsNullOrWhiteSpace(min) && (!TryParseFilterNumber(min, out var minVal) || deger < minVal))
+                return false;
+            if (!string.IsNullOrWhiteSpace(max) && (!TryParseFilterNumber(max, out var maxVal) || deger > maxVal))
+                return false;
+            return true;
+        }
+
+        // Looks for a stored value in a comma list of options. An option matches when the texts are
+        // equal ignoring case, or when both are numbers of the same value, so a stored "2,0"
+        // matches the option "2".
+        private static bool SecimlerdeVarMi(string deger, string secimler)
+        {
+            var gelenDeger = deger.Trim().ToUpperInvariant();
+            var sayisal = TryParseFilterNumber(gelenDeger, out var gelenSayi);
+            foreach (var parca in secimler.Split(','))
+            {
+                var secim = parca.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(secim)) continue;
+                if (string.Equals(gelenDeger, secim, StringComparison.OrdinalIgnoreCase)) return true;
+                if (sayisal && TryParseFilterNumber(secim, out var secimSayi) && gelenSayi == secimSayi) return true;
+            }
+            return false;
+        }
+
+        // True when a BASIC_SISTEMGETIR criterion names no system line at all. Malformed JSON is
+        // not empty; the rule itself rejects it.
+        private static bool SistemListesiBosMu(string kriter, string item1)
+        {
+            if (!kriter.Equals("BASIC_SISTEMGETIR", StringComparison.OrdinalIgnoreCase)) return false;
+            try
+            {
+                var list = JsonConvert.DeserializeObject<List<object>>(item1);
+                return list == null || list.Count == 0;
+            }
+            catch { return false; }
         }
 
         public static bool UyarMiFiltreBazli(TradeBot bot, string sembol, List<Filtre> filtreler, List<SistemSonDeger> degerler, bool andMode, bool satisModu)
@@ -83,6 +128,9 @@
                     var item1 = kv.Value.ContainsKey("Item1") ? kv.Value["Item1"].Trim() : "";
                     var item2 = kv.Value.ContainsKey("Item2") ? kv.Value["Item2"].Trim() : "";
                     if (string.IsNullOrEmpty(item1) && string.IsNullOrEmpty(item2)) continue;
+                    // An empty system list compares nothing, so it is skipped like a blank criterion
+                    // and can neither pass nor fail the filter.
+                    if (SistemListesiBosMu(kriter, item1)) continue;
                     bool sonuc = KosulSaglandiMi_Item(kriter, item1, item2, degerlerDict);
                     kosulVar = true;
                     if (andMode)
@@ -119,7 +167,7 @@
             // Item1 holds a JSON array of objects with Sistem, CizgiNo, Min and Max, and every
             // entry must pass. For example, Sistem "RSI", CizgiNo 1, Min "30" and Max "70" look up
             // SISTEMGETIR_RSI_C1, and a stored "45,5" passes because 30 <= 45.5 <= 70. An empty
-            // array passes.
+            // array does not get this far, because the caller skips it.
             if (kriter.Equals("BASIC_SISTEMGETIR", StringComparison.OrdinalIgnoreCase))
             {
                 var j = item1 ?? "";
@@ -139,17 +187,11 @@
                     string ikey = ("SISTEMGETIR_" + raw + "_C" + col).Replace(" ", "").ToUpperInvariant();
                     if (!dict.TryGetValue(ikey, out var rawVal) || string.IsNullOrWhiteSpace(rawVal)) return false;
                     if (!TryParseFilterNumber(rawVal, out var vSis)) return false;
+                    // Bounds are inclusive and a blank Min or Max is ignored, but one that is filled
+                    // in and cannot be parsed fails the entry.
                     string minP = Convert.ToString(itemObj.Min);
-                    // Bounds are inclusive, and a blank or unparsable Min or Max is ignored.
-                    if (!string.IsNullOrWhiteSpace(minP) && TryParseFilterNumber(minP, out var minVal))
-                    {
-                        if (vSis < minVal) return false;
-                    }
                     string maxP = Convert.ToString(itemObj.Max);
-                    if (!string.IsNullOrWhiteSpace(maxP) && TryParseFilterNumber(maxP, out var maxVal))
-                    {
-                        if (vSis > maxVal) return false;
-                    }
+                    if (!SinirlarIcindeMi(vSis, minP, maxP)) return false;
                 }
 
                 return true;
@@ -198,33 +240,19 @@
                 return secimler.Count > 0 && secimler.Any(sel => string.Equals(no, sel, StringComparison.OrdinalIgnoreCase));
             }
 
-            // This is the generic rule: Item1 and Item2 act as an inclusive minimum and maximum
-            // when they are numeric.
+            // This is the generic rule. As soon as Item1 or Item2 is numeric, they are an inclusive
+            // minimum and maximum, and the stored value has to be numeric as well.
             if (!dict.TryGetValue(kriter, out var value) || string.IsNullOrWhiteSpace(value))
                 return false;
-            var ok = TryParseFilterNumber(value, out var sistemDouble);
-            var aciklama1Ok = TryParseFilterNumber(item1, out var aciklamaDouble);
-            var aciklama2Ok = TryParseFilterNumber(item2, out var aciklama2Double);
-            // When none of the three is numeric, Item1 is read as a comma list of allowed text
-            // values, so a stored "UP" matches Item1 "DOWN, UP".
-            if (!ok && !aciklama1Ok && !aciklama2Ok)
-            {
-                if (!string.IsNullOrEmpty(item1))
-                {
-                    var secilenOptions = item1.Split(',').Select(x => x.Trim().ToUpperInvariant()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                    var gelenDeger = value.Trim().ToUpperInvariant();
-                    return secilenOptions.Any(opt => string.Equals(gelenDeger, opt, StringComparison.OrdinalIgnoreCase));
-                }
-                return false;
-            }
-            if (ok)
-            {
-                if (aciklama1Ok && sistemDouble < aciklamaDouble) return false;
-                if (aciklama2Ok && sistemDouble > aciklama2Double) return false;
-            }
-            // For example, value 50 with Item1 "30" and an empty Item2 passes, because only the
-            // minimum applies.
-            return true;
+            if (TryParseFilterNumber(item1, out _) || TryParseFilterNumber(item2, out _))
+            {
+                // For example, value 50 with Item1 "30" and an empty Item2 passes, because only the
+                // minimum applies, while a stored "UP" fails the same range.
+                return TryParseFilterNumber(value, out var sistemDeger) && SinirlarIcindeMi(sistemDeger, item1, item2);
+            }
+            // Without a numeric limit, Item1 is read as a comma list of allowed values, so a stored
+            // "UP" matches Item1 "DOWN, UP" and a stored "7" does not match "1, 2, 3".
+            return !string.IsNullOrEmpty(item1) && SecimlerdeVarMi(value, item1);
         }
     }
 }
